Saving parameters gives a slave only about five seconds to report that it is done, and callers cannot change that. A slave that needs longer is reported as failed while it may still be storing. Let callers choose how long one save may wait for completion, rejecting zero or negative durations before the slave is touched. Existing calls must keep their current wait and results.

`SaveParametersAsync` takes only a slave number, and its wait for status 2 calls `WaitForStatusAsync` without saying how long to poll. The comment there gives the resulting limit: up to 20 polls at 250 ms, about 5 s. When that limit runs out, the caller gets the last status seen, or -1 if the status is still 0. How long a save takes depends on the slave, so a fixed limit can turn a slow but healthy save into a failure result, and the caller has no way to allow for it.

I am adding an overload with a `TimeSpan timeout` and keeping the one-argument method, which passes `TimeSpan.FromSeconds(5)`. An optional parameter on the existing method would look shorter, but it changes that method's signature, and an interface member with only the slave number would then no longer be implemented by it. Raising the fixed limit for everyone is no better, because callers would then wait longer for a slave that never reacts. I prefer a duration to a number of attempts because the caller knows how long a device may take, while the polling interval is a detail of the handshake.

The timeout is divided by the 250 ms interval and rounded up. Five seconds gives 20 attempts, so existing calls keep their limit. Suppose a slave shows status 1 and reaches status 2 after 8 s. Today the twentieth read comes at roughly 4.75 s, ignoring the time the reads take, and the caller gets 1. With a 12 s timeout there are 48 attempts, a read at about 8 s sees status 2, and the method goes on past the `currentState != 2` check. If the status stays 0 throughout, the result is -1 in both cases, only later with the longer timeout.

Rounding up means that 100 ms still gives one read, followed by a full 250 ms delay if it misses, so the timeout is approximate. Zero and negative values throw `ArgumentOutOfRangeException`. That check has to stand before the `try`, so that a bad argument causes no SDO traffic at all. A very large `TimeSpan` would exceed the range of `int` after the division, so the count is capped at `int.MaxValue` before the cast. The timeout covers only the wait for status 2. Resetting control afterwards keeps its own limit, and the doc comment says so, because the whole call can therefore last longer than the timeout.

Tests with a fake API should pin down that the one-argument call still makes 20 polls before giving up, that 600 ms gives three, and that a zero timeout produces a faulted task without any read or write. A slave that turns to status 2 on a poll after the twentieth should succeed with a longer timeout. Callers that hold the wrapper through an interface probably need a matching member there before they can use the overload, which still has to be checked.

@@ -179,8 +179,29 @@
         /// done, then the return value is checked. Returns 0 on success, -1 for a nonzero device
         /// result or no reaction, or the status seen otherwise.
         /// </summary>
-        public async Task<int> SaveParametersAsync(ushort slaveNr)
-        {
+        public Task<int> SaveParametersAsync(ushort slaveNr)
+        {
+            return SaveParametersAsync(slaveNr, TimeSpan.FromSeconds(5));
+        }
+
+        /// <summary>
+        /// Runs the same save handshake with the same results, but waits up to about the given
+        /// timeout for status 2. The status is polled every 250 ms and the timeout is rounded up
+        /// to whole polls, so 600 ms gives three. The timeout covers only this wait; resetting
+        /// control afterwards keeps its own limit.
+        /// </summary>
+        public async Task<int> SaveParametersAsync(ushort slaveNr, TimeSpan timeout)
+        {
+            // Checked before the try block, so a bad timeout causes no access to the slave.
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be greater than zero.");
+
+            const int pollDelayMs = 250;
+            // The cap keeps very long timeouts within the range of int.
+            int maxAttempts = (int)System.Math.Min(
+                int.MaxValue,
+                System.Math.Ceiling(timeout.TotalMilliseconds / pollDelayMs));
+
             try
             {
                 // A nonzero status at the start is returned as it is, without starting a save, and
@@ -191,9 +212,10 @@
                 else
                     return currentState;
 
-                // Polls up to 20 times at 250 ms, about 5 s; on timeout the last status seen is
-                // returned, or -1 if the status is still 0.
-                currentState = await WaitForStatusAsync(slaveNr, 2, ReadParameterSetStatus);
+                // Polls until the timeout is used up, 20 times for the default of 5 s; on timeout
+                // the last status seen is returned, or -1 if the status is still 0.
+                currentState = await WaitForStatusAsync(
+                    slaveNr, 2, ReadParameterSetStatus, maxAttempts, pollDelayMs);
 
                 if (currentState != 2)
                     return currentState == 0 ? -1 : currentState;
